The theme's built-in defaults spell out their transparency as bare numbers. The reticle colors each repeat 64, and the error background uses 192, whose reason lives only in a nearby comment. A theme subclass that wants its own reticle colors has to copy the same number again to match. The shared translucency levels should be named once in the base theme, so every theme derives them the same way. The colors themselves must stay exactly as they are.

The base Theme constructor sets the defaults every theme starts from. Two of them are translucent reticle colors, built as CrossGraphics.Colors.Red.WithAlpha (64) and CrossGraphics.Colors.Green.WithAlpha (64). The error background is CrossGraphics.Colors.Red.WithAlpha (192), and a two-line comment above it explains why 192 was picked. The value 64 is therefore duplicated and unexplained. Its partner lives only in a comment attached to one assignment. A subclass such as BlackTheme or WhiteTheme that overrides a reticle color has no name to reach for, so it probably hard-codes 64 again. Those copies can drift, and then one theme's reticle is noticeably more opaque than another's.

I want the two alpha levels to be named constants on the base class. The overlay alpha should also be applied through one small protected static helper that takes a base color and returns it at that alpha. Then both reticle defaults read as "this color, as an overlay", and subclasses can call the same helper. I make the constants protected rather than public. Subclasses are the ones that set colors through the protected setters, so they are the audience. That also keeps the public surface of Theme unchanged for CirSim, CircuitElm, WiringModes and the rest.

I considered folding the constants into a method that sets both reticle colors at once. That would tie two unrelated settings together and force subclasses to pass both even when they change one. The per-color helper is simpler. For ErrorColor I use the constant directly rather than another helper, since there is only one such color. The explanation that sits above the ErrorColor assignment moves onto the constant, where it describes the number it justifies. The comment above the assignment would otherwise go stale.

The constants are declared as int. WithAlpha is called with integer literals today, so the literal 64 or 192 already converts to whatever parameter type it takes. A const int of the same value converts the same way, because constant expressions within range convert implicitly even to byte. Nothing about evaluation order changes: the constructor still assigns the same five properties in the same order before any subclass constructor runs. Subclasses that override those properties afterwards keep working as before.

As an example, ReticleBadColor today is Red.WithAlpha (64), and afterwards Overlay (Red) returns Red.WithAlpha (OverlayAlpha), which is the same color with alpha 64. ErrorColor is Red.WithAlpha (192) today and Red.WithAlpha (ErrorBackgroundAlpha), which is still alpha 192. A test should construct a minimal Theme subclass and assert two things. First, ReticleBadColor and ReticleOnNodeColor have alpha 64 and ErrorColor has alpha 192. Second, WiringLineColor and ErrorTextColor remain opaque red and white.

@@ -5,6 +5,26 @@
     /// </summary>
     public abstract class Theme
     {
+        /// <summary>
+        /// Alpha used for translucent overlays such as the placement reticle, so the circuit
+        /// underneath stays visible.
+        /// </summary>
+        protected const int OverlayAlpha = 64;
+
+        /// <summary>
+        /// Alpha used for the error message background; it keeps the background mostly opaque
+        /// so white text reads over any circuit.
+        /// </summary>
+        protected const int ErrorBackgroundAlpha = 192;
+
+        /// <summary>
+        /// Returns the given color at the shared overlay alpha.
+        /// </summary>
+        protected static CrossGraphics.Color Overlay (CrossGraphics.Color color)
+        {
+            return color.WithAlpha (OverlayAlpha);
+        }
+
         /// <summary>
         /// Each subclass supplies its own name; the colors are set only by the theme and its
         /// subclasses, via the protected setters.
@@ -125,12 +145,10 @@
         public Theme ()
         {
             // Defaults shared by every theme; a subclass may override them in its own constructor.
-            ReticleBadColor  = CrossGraphics.Colors.Red.WithAlpha (64);
-            ReticleOnNodeColor = CrossGraphics.Colors.Green.WithAlpha (64);
+            ReticleBadColor  = Overlay (CrossGraphics.Colors.Red);
+            ReticleOnNodeColor = Overlay (CrossGraphics.Colors.Green);
             WiringLineColor = CrossGraphics.Colors.Red;
-            // Alpha 192 keeps the error background mostly opaque so white text reads over any
-            // circuit.
-            ErrorColor = CrossGraphics.Colors.Red.WithAlpha (192);
+            ErrorColor = CrossGraphics.Colors.Red.WithAlpha (ErrorBackgroundAlpha);
             ErrorTextColor = CrossGraphics.Colors.White;
         }
     }
